The SMBIOS loader keeps only the first system-information structure and the first chassis structure it meets. Any further structure of the same type is noted in the log and then dropped. On a machine whose firmware describes several chassis, such as an enclosure plus the unit inside it, the strings of the later ones cannot be read at all. Let callers of the loader class find out how many structures of a type were kept and read a string from any one of them. Existing lookups must keep answering from the first structure.

The loader runs one parser over the raw firmware data and, for system-information and chassis structures, stores a clone in a dictionary that maps a type byte to a single table. When the parser reports a type that is already a key, the loop logs an information line saying there are multiple tables of that type and moves on with `continue`. The later structure has been parsed correctly at that point; it is simply thrown away.

That is reasonable if the only question is who made this machine, but it loses data the firmware offers. A chassis structure describes a physical enclosure, and a system can carry more than one: a blade in an enclosure, or a tablet with a dock. With the present storage there is no way to ask for the second one, and the only trace that it existed is the log line.

The cause is the shape of the dictionary. One value per type byte means the lookup cannot express which table is wanted, and `GetBIOSStringWindows` takes only a type and a header offset. So both the storage and the lookup have to grow. I make the value a list of tables per type, filled in the order the structures are read, and add a string lookup that also takes an index, together with a count so that callers know where to stop.

I consider changing the dictionary key to a pair of type and index instead. It would work, but every count would need a scan or a second counter, and the presence check by type that both lookups already do would no longer be a plain `ContainsKey`. With a list under the type byte those checks stay as they are and keep their meaning, because a list is only created when there is a table to put in it. No type is ever present with an empty list, so reading element 0 after the check is safe.

Another way would be to let the caller choose which occurrence to keep when loading. That pushes the decision to the wrong moment, since a caller does not know how many there are until the walk has finished, and it would mean walking the firmware data again for each one. Keeping all of them costs a few small clones.

Compatibility is the main constraint. The loader is registered as a singleton behind `ISMBIOSLoaderWindows`, so the constructor and the existing signatures must not move. The three-argument `GetBIOSStringWindows` stays and forwards with index 0, and `GetSystemUUIDWindows` takes the first system-information table. The first list element is exactly the table the dictionary holds today, even when cloning fails: today a failed clone leaves the type absent, so the next structure of that type is stored, and with a list the next one becomes element 0 in the same way.

The new members live on the concrete class only. Code that holds the interface does not get them until the interface declares them too, which is a separate step. Since the new string lookup differs from the old one by its number of arguments, existing calls still bind to the old one without ambiguity. Both new integers sit side by side, so I put the table index right after the type, where it reads as part of naming the table, and leave the header offset next to the output as before.

Take firmware data with two chassis structures, type byte 3. Today the first is cloned and stored, the second takes the branch that logs "BIOS contains multipe 3 tables" and continues, and a string lookup for type 3 can only reach the first. With lists, the same log line is still written for the second, but the loop goes on to clone it, so the count for type 3 is 2, index 0 gives the string from the first and index 1 the string from the second. The old three-argument call still gives the first.

Now take ordinary data with one system-information structure, type byte 1. Today the lookup for type 1 reads that single table. Afterwards the count is 1, the old call and index 0 both read it, and index 1 returns false with a null output and an error in the log stating that only 1 is loaded. A negative index is refused in the same way. A type that was never kept, say 2, has a count of 0, and both string lookups still log "No BIOS table for 2" and return false.

One thing becomes visible in the log. Because repeated structures are now cloned, a clone failure on a second or third one writes the existing "Unable to clone" error, where previously no clone was attempted. It does not fail the load; the structure is skipped like any other that cannot be cloned. It follows that the index counts kept tables, not positions in the firmware, and I say so in the comment on the count.

The comments need care, since several become false. The file header says that only the first structures are kept, the dictionary's summary promises at most one table per type byte, and the remark above the UUID lookup speaks of the stored table as if there were one. I reword each to match. Cloning matters more than before: every list element has to be its own copy, as the one parser is reused for each structure. I rely on `Clone` giving an independent copy, which the present storage probably depends on already.

A test should feed a stub firmware wrapper and parser, or a hand-built buffer, containing two chassis structures with different strings. It should pin the count of 2, the distinct strings at index 0 and 1, and that the call without an index equals index 0. It should also check that an index equal to the count and an index of -1 both return false with a null output, that a type not kept counts as 0, and that loading a second time does not add to the lists of the first load. A case where the first clone returns null and the second succeeds would fix the rule that the first kept table is the one at index 0.

@@ -1,7 +1,8 @@
 /*
  * Walks raw SMBIOS data obtained from a firmware wrapper, uses one table parser to read each
- * structure in turn, and keeps clones of the first system-information and chassis structures,
- * keyed by type byte. UUID and string lookups then read from these stored clones, so
+ * structure in turn, and keeps clones of every system-information and chassis structure, grouped
+ * by type byte in the order they are read. UUID lookups, and string lookups that name no index,
+ * use the first one of a type. All lookups read from these stored clones, so
  * LoadSMBIOSWindows must succeed before they can return data. The parser object is reused for
  * every structure, so cloning before storing is what stops the next Parse call from overwriting a
  * kept table.
@@ -17,14 +18,15 @@
     {
         private readonly ILogger<SMBIOSLoaderWindows> _logger;
         /// <summary>
-        /// Holds at most one table per type byte, and only types 1 and 3 are ever added.
+        /// Holds the tables of each type byte in the order they were read, and only types 1 and 3
+        /// are ever added. A type that is present always has at least one table.
         /// </summary>
-        private Dictionary<byte, ISMBIOSTableWindows> _myBiosTables; //  SMBIOSTable
+        private Dictionary<byte, List<ISMBIOSTableWindows>> _myBiosTables; //  SMBIOSTable
 
         public SMBIOSLoaderWindows(ILogger<SMBIOSLoaderWindows>? logger = null)
         {
             _logger = logger!;
-            _myBiosTables = new Dictionary<byte, ISMBIOSTableWindows>();
+            _myBiosTables = new Dictionary<byte, List<ISMBIOSTableWindows>>();
         }
 
         [DllImport("api-ms-win-core-sysinfo-l1-2-0.dll")]
@@ -68,8 +70,8 @@
                     // need only 'system information' table and 'chassis information' table
                     if ( _myBiosTables.ContainsKey(table_parser.Type()) )
                     {
+                        // Kept as well, behind the ones already stored for this type.
                         _logger?.LogInformation($"BIOS contains multipe {table_parser.Type()} tables");
-                        continue;
                     }
 
                     ISMBIOSTableWindows? newTable = table_parser.Clone();
@@ -79,7 +81,14 @@
                         continue;
                     }
 
-                    _myBiosTables.Add(table_parser.Type(), newTable);
+                    // The list is created only once there is a table to put in it.
+                    if( !_myBiosTables.TryGetValue(table_parser.Type(), out List<ISMBIOSTableWindows>? tables) )
+                    {
+                        tables = new List<ISMBIOSTableWindows>();
+                        _myBiosTables.Add(table_parser.Type(), tables);
+                    }
+
+                    tables.Add(newTable);
                 }
             }
             return true;
@@ -95,16 +104,41 @@
                 return false;
             }
 
-            // Returns false with a null output when type 1 was not loaded; otherwise the stored
-            // table does the UUID extraction.
-            return _myBiosTables[SMBIOSTableWindows.SYSINFO_TABLE].GetUUIDWindows(out byteString);
+            // Returns false with a null output when type 1 was not loaded; otherwise the first
+            // stored table does the UUID extraction.
+            return _myBiosTables[SMBIOSTableWindows.SYSINFO_TABLE][0].GetUUIDWindows(out byteString);
         }
 
         /// <summary>
+        /// Number of tables kept for the type by the last load, 0 when there is none. Structures
+        /// that could not be cloned are not counted.
+        /// </summary>
+        public int GetTableCountWindows(byte TableType)
+        {
+            if( !_myBiosTables.TryGetValue(TableType, out List<ISMBIOSTableWindows>? tables) )
+            {
+                return 0;
+            }
+
+            return tables.Count;
+        }
+
+        /// <summary>
+        /// Reads from the first stored table of the type.
         /// header_offset is a byte position inside the stored structure's formatted area, such as
         /// SYSINFO_SERIALNO (7), whose byte holds a string index.
         /// </summary>
         public bool GetBIOSStringWindows(byte TableType, int header_offset, out byte[] byteString)
+        {
+            return GetBIOSStringWindows(TableType, 0, header_offset, out byteString);
+        }
+
+        /// <summary>
+        /// Reads from one particular table of the type. table_index runs from 0 to
+        /// GetTableCountWindows(TableType) - 1, in the order the structures were read;
+        /// header_offset has the same meaning as in the lookup without an index.
+        /// </summary>
+        public bool GetBIOSStringWindows(byte TableType, int table_index, int header_offset, out byte[] byteString)
         {
             byteString = null;
 
@@ -114,7 +148,14 @@
                 return false;
             }
 
-            return _myBiosTables[TableType].GetStringAtOffset(header_offset, out byteString);
+            List<ISMBIOSTableWindows> tables = _myBiosTables[TableType];
+            if( table_index < 0 || table_index >= tables.Count )
+            {
+                _logger?.LogError($"No BIOS table {table_index} for {TableType}, only {tables.Count} loaded");
+                return false;
+            }
+
+            return tables[table_index].GetStringAtOffset(header_offset, out byteString);
         }
     }
 }
